The Filtered Types and Highlighted Types menus are meant to mirror which event types are hidden or coloured, but they drift. Clearing all filters, clearing all highlights, or answering Yes when un-highlighting a type drops the setting and leaves its checked menu entry behind. Filtering or highlighting that type again then lists it twice, and unchecking one copy leaves the other checked with nothing behind it. Each menu should always show exactly the types currently in force, once each, whichever command changed them. Colours, prompts and the result of unchecking an entry should stay as they are.

The form holds two per-type settings: lstFilteredTypes for hidden event types and lstMarkedTypes for highlighted ones. Each has a submenu whose checked entries are supposed to mirror it, and unchecking an entry is how the user switches off a single type. The problem is that settings and entries are maintained separately, by whichever handler happens to touch them, and some handlers only do half the job.

Adding works. The Filter All handler adds a type to lstFilteredTypes and calls AddTypeFilterMenuItem next to it, and mnuMarkAll_Click adds a MarkedEvent and calls AddHighlightMenuItem. Unchecking works too on the highlight side: RemoveHighlight takes the mark out of the list and the entry out of mnuHighlightedTypes. Bulk removal does not. The clear-all-filters handler empties lstFilteredTypes and redraws, mnuClearAllMarks_Click empties lstMarkedTypes and redraws, and neither touches a menu. The Yes branch of mnuUnHighlight_Click calls RemoveAt on the mark and also leaves the menu alone.

Take type A highlighted in yellow. Today lstMarkedTypes holds one MarkedEvent and the menu holds one checked A. After clearing all highlights the list is empty, the rows lose their yellow, and the menu still shows A checked. If the user highlights A again in green, the search in mnuMarkAll_Click finds no mark, so me stays null, a new mark is added and AddHighlightMenuItem appends a second A. Unchecking the first A removes the green mark and that entry, and the second A stays checked with no mark behind it.

The filter side goes wrong the same way. Filter type B, clear all filters, and B is visible again in the log while its menu entry still claims it is hidden. Filter B once more and lstFilteredTypes does not contain it, so it is added and a second entry appears. This is arguably worse than the highlight case, because a user reads that menu to find out why rows are missing, and here it gives a wrong answer.

The narrow repair is to add matching menu removals to the three handlers that forget them. I don't favour it, because it keeps the arrangement that caused the drift: every handler has to remember two structures, and the next command that alters a setting can forget again. I would rather treat the collection as the truth and derive the menu from it. A single method, SyncTypeMenu, takes a submenu, the types in force and the handler to run on uncheck, and brings the entries into line. It replaces both AddTypeFilterMenuItem and AddHighlightMenuItem, which today are the same code apart from the parent menu and the handler.

SyncTypeMenu walks the submenu backwards, so that RemoveAt does not shift an index still to be visited. An entry whose type is still in force is kept and remembered, and one whose type is gone is taken out. Then each type that has no entry yet gets one, built as now: the type name as caption, the type in Tag, checked, with CheckOnClick. Keeping existing entries rather than rebuilding everything means the menu order stays the order in which types were added, and no entry is recreated needlessly.

I considered simply calling DropDownItems.Clear on the submenu. That is shorter, but it assumes the submenu contains nothing except type entries. It may well hold fixed commands placed there at design time, and wiping those would be a nasty surprise. So the method only looks at items whose Tag is a LogItem.BeltadorEvents value and passes over everything else. That costs one test per item and removes the assumption.

To hand both settings to one method I need the highlighted types as a plain collection. lstMarkedTypes is a list of MarkedEvent pairs, and every user of it except mnuClearAllMarks_Click scans for a matching EventType. Its own comment says a type occurs at most once only because mnuMarkAll_Click looks first. That is a dictionary written out by hand, so I make it one, markedTypes, from event type to Color. Uniqueness then comes from the structure, Keys is exactly the collection SyncTypeMenu wants, and the MarkedEvent class has no work left.

The scans collapse accordingly. In ShowLog the search for the first matching mark becomes a TryGetValue that sets BackColor when it succeeds. There is never more than one mark per type, so the lookup yields the same colour as the first match does now. It still comes after the severity colours and before the loop over lstMarkedItems, so an entry's own mark still overrides its type's mark. The foreground is still not touched by a type mark.

In mnuMarkAll_Click the distinction between a new and an existing mark disappears. Assigning markedTypes for the type either adds the colour or replaces it, and SyncTypeMenu adds an entry only where there is none. If A is yellow and the user picks green, the present code sets MarkColor on the found object and leaves the menu alone. The new code overwrites the value, finds A already listed and likewise leaves the menu alone. Cancelling the dialog still skips everything inside the OK branch, including the redraw.

For mnuUnHighlight_Click the question must still appear under the same condition, so it is guarded by ContainsKey, with its text unchanged. A Yes removes the type and syncs the menu at once. With three selected rows of type A, a Yes on the first means the following two no longer find a mark and ask nothing, as now. A No leaves both mark and entry in place, and the next row of that type asks again. Per-entry marks have no type entry in the menu, so lstMarkedItems and its loops can stay as they are.

The uncheck path needs some care, because there the menu item itself raises the event. RemoveHighlight already has the item in hand, so it can go on removing that item directly after dropping the type from markedTypes; both sides agree without a sync. Dictionary.Remove on an absent key just returns false, which matches a scan that finds nothing. SyncTypeMenu never changes Checked on an entry that already has a handler attached: a new entry gets its checked state in the initializer, before CheckedChanged is subscribed. So syncing cannot trigger RemoveFilter or RemoveHighlight and cannot recurse.

Running the first example under the new code: highlighting A yellow gives one key and one entry. Clearing all highlights empties markedTypes, and the sync finds A no longer in force and removes its entry. Highlighting A green gives one key and one entry again, and unchecking it leaves both empty. For filters, hiding A and B and then clearing all leaves lstFilteredTypes empty and both entries gone, while anything else in that submenu remains. Filtering B again shows a single B.

A test should pin the correspondence rather than the individual handlers: after any sequence of filter, highlight, un-highlight and clear commands, the tagged entries in each submenu equal the types in force, each exactly once. The cases worth spelling out are clear followed by adding the same type again, un-highlight answered Yes and answered No, recolouring an already highlighted type, and an untagged item in the submenu surviving a clear. Since the field and class are private to LogForm, callers that construct the form notice nothing, though the rest of the partial class should be checked for stray references to lstMarkedTypes.

@@ -41,11 +41,10 @@
         /// </summary>
         private List<LogItem> lstFilteredEntries = new List<LogItem>();
         /// <summary>
-        /// Per-type highlight colours. ShowLog uses the first entry whose type matches, and each
-        /// type is added at most once because mnuMarkAll_Click looks for an existing entry before
-        /// adding one.
-        /// </summary>
-        private List<MarkedEvent> lstMarkedTypes = new List<MarkedEvent>();
+        /// Per-type highlight colours, at most one for each event type. Each type is kept in step
+        /// with one menu entry under mnuHighlightedTypes.
+        /// </summary>
+        private Dictionary<LogItem.BeltadorEvents, Color> markedTypes = new Dictionary<LogItem.BeltadorEvents, Color>();
         /// <summary>
         /// Per-entry highlight colours, matched by reference. ShowLog applies them after the type
         /// colours, so an entry mark wins over a type mark.
@@ -62,20 +61,6 @@
             public MarkedItem(LogItem li, Color markColor)
             {
                 LogItem = li;
-                MarkColor = markColor;
-            }
-        }
-        /// <summary>
-        /// Pairs an event type with its highlight colour. The colour is mutable so that
-        /// re-highlighting a type updates it in place.
-        /// </summary>
-        private class MarkedEvent
-        {
-            public LogItem.BeltadorEvents EventType;
-            public Color MarkColor;
-            public MarkedEvent(LogItem.BeltadorEvents eventType, Color markColor)
-            {
-                EventType = eventType;
                 MarkColor = markColor;
             }
         }
@@ -297,19 +282,16 @@
                         itemRow.BackColor = Color.White;
                     }
 
-                    // Only the first matching type mark is used. It replaces the background only,
-                    // and the severity foreground colour stays.
-                    for (int j = 0, loopTo1 = lstMarkedTypes.Count - 1; j <= loopTo1; j++)
-                    {
-                        if (lstMarkedTypes[j].EventType == list[i].BeltadorEvent)
-                        {
-                            itemRow.BackColor = lstMarkedTypes[j].MarkColor;
-                            break;
-                        }
+                    // A type mark replaces the background only, and the severity foreground colour
+                    // stays.
+                    Color typeColor;
+                    if (markedTypes.TryGetValue(list[i].BeltadorEvent, out typeColor))
+                    {
+                        itemRow.BackColor = typeColor;
                     }
                     // There is no break here, so if several marks referred to the same entry the
-                    // last one would win. Because this loop runs after the type loop, an entry
-                    // mark overrides a type mark.
+                    // last one would win. Because this loop runs after the type mark is applied, an
+                    // entry mark overrides a type mark.
                     for (int j = 0, loopTo2 = lstMarkedItems.Count - 1; j <= loopTo2; j++)
                     {
                         if (ReferenceEquals(lstMarkedItems[j].LogItem, list[i]))
@@ -413,21 +395,45 @@
                 if (!lstFilteredTypes.Contains(((LogItem)lvLog.SelectedItems[i].Tag).BeltadorEvent))
                 {
                     lstFilteredTypes.Add(((LogItem)lvLog.SelectedItems[i].Tag).BeltadorEvent);
-                    AddTypeFilterMenuItem(((LogItem)lvLog.SelectedItems[i].Tag).BeltadorEvent);
-                }
-            }
-            ShowLog(localLog.LogItems);
-        }
-
-        /// <summary>
-        /// CheckOnClick lets one click uncheck the entry, which raises CheckedChanged and runs
-        /// RemoveFilter. Tag carries the type back.
-        /// </summary>
-        private void AddTypeFilterMenuItem(LogItem.BeltadorEvents de)
-        {
-            var mnu = new ToolStripMenuItem(de.ToString()) { Tag = de, Checked = true, CheckOnClick = true };
-            mnu.CheckedChanged += RemoveFilter;
-            mnuFilteredTypes.DropDownItems.Add(mnu);
+                }
+            }
+            SyncTypeMenu(mnuFilteredTypes, lstFilteredTypes, RemoveFilter);
+            ShowLog(localLog.LogItems);
+        }
+
+        /// <summary>
+        /// Brings the entries under parent in step with types. Entries for types no longer in force
+        /// are dropped, and each type without an entry gets a checked one. Items whose Tag is not an
+        /// event type are left alone. CheckOnClick lets one click uncheck an entry, which raises
+        /// CheckedChanged and runs onUncheck. Tag carries the type back.
+        /// </summary>
+        private void SyncTypeMenu(ToolStripDropDownItem parent, ICollection<LogItem.BeltadorEvents> types, EventHandler onUncheck)
+        {
+            var listedTypes = new HashSet<LogItem.BeltadorEvents>();
+            // Walk backwards so that removing an entry does not shift any index still to be visited.
+            for (int i = parent.DropDownItems.Count - 1; i >= 0; i += -1)
+            {
+                object tag = parent.DropDownItems[i].Tag;
+                if (!(tag is LogItem.BeltadorEvents))
+                    continue;
+                if (types.Contains((LogItem.BeltadorEvents)tag))
+                {
+                    listedTypes.Add((LogItem.BeltadorEvents)tag);
+                }
+                else
+                {
+                    parent.DropDownItems.RemoveAt(i);
+                }
+            }
+            foreach (LogItem.BeltadorEvents de in types)
+            {
+                if (!listedTypes.Contains(de))
+                {
+                    var mnu = new ToolStripMenuItem(de.ToString()) { Tag = de, Checked = true, CheckOnClick = true };
+                    mnu.CheckedChanged += onUncheck;
+                    parent.DropDownItems.Add(mnu);
+                }
+            }
         }
 
         /// <summary>
@@ -452,6 +458,7 @@
         {
             lstFilteredEntries.Clear();
             lstFilteredTypes.Clear();
+            SyncTypeMenu(mnuFilteredTypes, lstFilteredTypes, RemoveFilter);
             ShowLog(localLog.LogItems);
         }
 
@@ -466,69 +473,35 @@
 
         /// <summary>
         /// Works on the first selected row only; the menu item is shown only for a single
-        /// selection. If the type already has a mark, that mark object is reused. Cancelling the
+        /// selection. If the type already has a mark, its colour is replaced. Cancelling the
         /// colour dialog changes nothing and skips the redraw.
         /// </summary>
         private void mnuMarkAll_Click(object sender, EventArgs e)
         {
             LogItem li = (LogItem)lvLog.SelectedItems[0].Tag;
-            MarkedEvent me = null;
-            for (int i = 0, loopTo = lstMarkedTypes.Count - 1; i <= loopTo; i++)
-            {
-                if (lstMarkedTypes[i].EventType == li.BeltadorEvent)
-                {
-                    me = lstMarkedTypes[i];
-                    break;
-                }
-            }
             var frm = Global.Functions.GetColorDialog();
             frm.AllowFullOpen = true;
             frm.FullOpen = true;
             frm.SolidColorOnly = false;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                if (me == null)
-                {
-                    // A new mark adds a Highlighted Types menu entry, while an existing mark only
-                    // gets its colour changed, so each type has at most one menu entry.
-                    lstMarkedTypes.Add(new MarkedEvent(li.BeltadorEvent, frm.Color));
-                    AddHighlightMenuItem(li.BeltadorEvent);
-                }
-                else
-                {
-                    me.MarkColor = frm.Color;
-                }
+                // A new mark gets a Highlighted Types menu entry, while an existing mark only gets
+                // its colour changed and keeps the entry it has.
+                markedTypes[li.BeltadorEvent] = frm.Color;
+                SyncTypeMenu(mnuHighlightedTypes, markedTypes.Keys, RemoveHighlight);
                 ShowLog(localLog.LogItems);
             }
         }
 
         /// <summary>
-        /// Mirrors AddTypeFilterMenuItem for highlights. Unchecking the entry raises
-        /// CheckedChanged, which runs RemoveHighlight.
-        /// </summary>
-        private void AddHighlightMenuItem(LogItem.BeltadorEvents de)
-        {
-            var mnu = new ToolStripMenuItem(de.ToString()) { Tag = de, Checked = true, CheckOnClick = true };
-            mnu.CheckedChanged += RemoveHighlight;
-            mnuHighlightedTypes.DropDownItems.Add(mnu);
-        }
-
-        /// <summary>
-        /// On uncheck, removes the first mark for the tagged type and the menu entry, then redraws.
+        /// On uncheck, removes the mark for the tagged type and the menu entry, then redraws.
         /// </summary>
         private void RemoveHighlight(object sender, EventArgs e)
         {
             var mnu = (ToolStripMenuItem)sender;
             if (!mnu.Checked)
             {
-                for (int i = 0, loopTo = lstMarkedTypes.Count - 1; i <= loopTo; i++)
-                {
-                    if (lstMarkedTypes[i].EventType == (LogItem.BeltadorEvents)mnu.Tag)
-                    {
-                        lstMarkedTypes.RemoveAt(i);
-                        break;
-                    }
-                }
+                markedTypes.Remove((LogItem.BeltadorEvents)mnu.Tag);
                 mnuHighlightedTypes.DropDownItems.Remove(mnu);
                 ShowLog(localLog.LogItems);
             }
@@ -582,16 +555,13 @@
             for (int i = 0, loopTo = lvLog.SelectedItems.Count - 1; i <= loopTo; i++)
             {
                 LogItem.BeltadorEvents eventType = ((LogItem)lvLog.SelectedItems[i].Tag).BeltadorEvent;
-                for (int j = 0, loopTo1 = lstMarkedTypes.Count - 1; j <= loopTo1; j++)
-                {
-                    if (lstMarkedTypes[j].EventType == eventType)
-                    {
-                        var result = new MessageDisplay("Remove Highlight?", "Un-Highlight all '" + eventType.ToString() + "' events?  Choosing 'No' will leave all events of this type highlighted.", Themes.Question, ButtonType.YesNo).DialogResult;
-                        if (result == DialogResult.Yes)
-                        {
-                            lstMarkedTypes.RemoveAt(j);
-                        }
-                        break;
+                if (markedTypes.ContainsKey(eventType))
+                {
+                    var result = new MessageDisplay("Remove Highlight?", "Un-Highlight all '" + eventType.ToString() + "' events?  Choosing 'No' will leave all events of this type highlighted.", Themes.Question, ButtonType.YesNo).DialogResult;
+                    if (result == DialogResult.Yes)
+                    {
+                        markedTypes.Remove(eventType);
+                        SyncTypeMenu(mnuHighlightedTypes, markedTypes.Keys, RemoveHighlight);
                     }
                 }
                 for (int j = 0, loopTo2 = lstMarkedItems.Count - 1; j <= loopTo2; j++)
@@ -612,7 +582,8 @@
         private void mnuClearAllMarks_Click(object sender, EventArgs e)
         {
             lstMarkedItems.Clear();
-            lstMarkedTypes.Clear();
+            markedTypes.Clear();
+            SyncTypeMenu(mnuHighlightedTypes, markedTypes.Keys, RemoveHighlight);
             ShowLog(localLog.LogItems);
         }
 
